The tree view tests can pass without checking what they claim. The drop helper never confirms that its aim point lands on the intended node. If the row is off screen or the hit test picks a neighbour, the "refused drop" cases pass only because nothing happened at all. The event checks keep only the last value, so a duplicate or stray event goes unnoticed. The fill test never checks counts or keys, so extra nodes would slip through. The tests should fail whenever a drop misses its target, an event fires the wrong number of times, or the tree holds nodes it should not.

The drop test rests on `DropTarget.Drop`. It takes the target node's `Bounds`, moves two pixels in from the top-left corner, converts that to screen coordinates and hands a `DragEventArgs` to `OnDragDrop`. The comment says this makes the hit test land on that node, but nothing checks it. The control resolves the point back to a node by itself. If the form were too small, the tree not expanded, or the row offset by a pixel, the point could land on empty space or on another row.

That matters most for the negative cases. Dropping a node onto itself, or onto one of its own descendants, is expected to raise nothing, and the test asserts `Assert.Null(dropped)`. A drop that hits no node at all also raises nothing. So those two assertions can pass whether or not the control actually refuses the drop. Only the last, valid drop would reveal a bad aim, and only for that one target. That is the main bug: the refusal checks can pass without testing anything.

The fix belongs in the helper, because every drop goes through it. Before it builds the event args, I compute the client point once. I assert that `ClientRectangle` contains it and that `GetNodeAt` at that point returns exactly `onto`. Both are ordinary `TreeView`/`Control` members, so the helper can call them on itself. The screen point then comes from `PointToScreen(client)`, which is the same value the current line produces. After this, a refused drop can only pass if the point really was on the intended node. If the layout ever changes, the test fails with a message naming the node, instead of passing by accident. The summary comment gets a sentence saying so.

I considered a different approach: asserting visibility in each test, for example with `onto.IsVisible`. That would have to be repeated at every call site. It also doesn't prove the hit test resolves to the same node, because a visible row can still be missed by a pixel offset. Checking `GetNodeAt` inside the helper covers both problems at once.

The second weakness is how events are recorded. Each handler overwrites one local variable, so the assertions see only the last event. In the drop test, a valid drop that raised `TreeViewNodeDropped` twice would pass. In the context-menu test, New, Edit and Delete are clicked one after another, and the three `Assert.Same` checks run only at the end. If clicking Edit also raised Delete for the same node, `deleted` would still hold `office` and the test would pass. I add a counter to each handler and check the counts after every click, so each click must raise exactly its own event once. For the menu I compare the three counts as an array, for example `{ 2, 1, 0 }` after the second New and the first Edit. A mismatch then shows all three numbers at once.

In the context-menu test this means the three clicks on `office` are no longer batched. Each click is followed by its own `Assert.Same` and its own count check. The existing assertions stay: `newParent`, `edited` and `deleted` must still be `office`. The first New click before any selection must still report `tree.Nodes[0]`, and now it must also leave Edit and Delete at zero.

In the drop test the counter starts at zero. After the drop onto itself and the drop onto a descendant it must still be zero, and after the valid drop it must be exactly one. Right now `dropped` is null after the first two drops and set after the third. With the change, `drops` reads 0, 0 and then 1, so a doubled event fails.

A refused drop should also leave the tree unchanged, not just stay silent. Today only `warehouse.Parent` is checked after the descendant drop. I add a check that `shelf` is still under `warehouse` after it is dropped onto itself. After the descendant drop, I check that Box is still under Shelf B and still has no children. To do that I look up `warehouse` before the first drop, because its value is the same `tree.Nodes[0].Nodes[1]` as before. I also name Shelf B and Box once, instead of indexing twice. The stray comment "nor onto a node beneath it" sits above the line that fetches `warehouse`, away from the drop it describes. I fold it into one comment just above the descendant drop.

For the valid drop, the test checks that `shelf.Parent` is `office`, but not that the node left its old place or wasn't duplicated. I assert that `office` now holds a single child and that it is `shelf`. I also assert that `warehouse` holds a single child and that it is Shelf B. Before the drop, warehouse has Shelf A (key "4") and Shelf B (key "3"). Afterwards it should have only "3", and office, which had no children, should have only Shelf A.

The fill test has a similar gap. It checks names in order by reading `root.Nodes[0]` and `[1]`, and the shelves the same way. A duplicated row or a stray extra child would pass those checks, because indexes past the second are never read. I assert the counts: one top-level node with the root text "All locations", two children under it, and two under Warehouse. I also check that Shelf A and Office have no children and that Box has none. The comment in `ShowLocations` says child nodes are keyed by their id as a string and that `Tag` holds the id as an int. Today that is checked only for Warehouse's `Tag` and, indirectly, through the `Nodes["3"].Nodes["5"]` lookup. I make it explicit: Office's `Name` is "2" and its `Tag` is 2, Warehouse's `Name` is "1", the shelves are keyed "4" and "3", and Box's `Name` is "5" with `Tag` 5. Because the rows are added unordered, Shelf B (id 3) before Shelf A (id 4), the keys also confirm that sorting by text moved whole nodes and didn't just relabel them.

As an example with the table from `ShowLocations`: the row `1, 0, "Warehouse "` becomes a node whose `Text` is "Warehouse", `Name` "1" and `Tag` 1. The test already relied on the trimmed text. Now it also pins the key and the position, index 1 after "Office".

After the second fill with the empty table, the test asserts only that the root's children are gone. The comment says filling again replaces the nodes under the root, which implies the root itself survives. I add checks that `tree.Nodes` still holds exactly that same root object and that its text is unchanged. A fill that cleared the whole tree and rebuilt a root, or removed it altogether, would then fail instead of passing on `Assert.Empty(root.Nodes)` against a detached node.

None of this changes `ShowLocations`, the test names or the public behaviour under test, and no existing assertion is dropped or loosened. Every earlier `Assert` still runs, with stricter ones beside it. `Assert.True` with a message, `Assert.Single` and `Assert.Empty` on the non-generic `TreeNodeCollection` are all standard xUnit calls, and `Xunit` is already imported. Anything still unchecked, such as what the control does with an Edit click when nothing is selected, stays out of scope.

@@ -16,6 +16,8 @@
 			/// <summary>
 			/// Aims two pixels inside the top-left corner of the target's bounds so the hit test
 			/// lands on that node. DragEventArgs takes screen coordinates, hence PointToScreen.
+			/// The point is checked to lie in the client area and to hit the target itself, so a
+			/// drop that is expected to be refused cannot pass merely by landing on nothing.
 			/// </summary>
 			public void Drop(TreeNode node, TreeNode onto)
 			{
@@ -23,7 +25,10 @@
 				var data = new DataObject();
 				data.SetData(DataFormats.Serializable, node);
 				data.SetData(typeof(TreeNode).FullName, node);
-				Point at = PointToScreen(new Point(onto.Bounds.Left + 2, onto.Bounds.Top + 2));
+				Point client = new Point(onto.Bounds.Left + 2, onto.Bounds.Top + 2);
+				Assert.True(ClientRectangle.Contains(client), $"'{onto.Text}' has no row inside the client area to drop onto");
+				Assert.Same(onto, GetNodeAt(client));
+				Point at = PointToScreen(client);
 				OnDragDrop(new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
 			}
 		}
@@ -62,17 +67,37 @@
 				using (var form = new Form())
 				{
 					KZTreeView tree = ShowLocations(form);
+					Assert.Single(tree.Nodes);
 					TreeNode root = tree.Nodes[0];
+					Assert.Equal("All locations", root.Text);
+					Assert.Equal(2, root.Nodes.Count);
 					Assert.Equal(new[] { "Office", "Warehouse" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
+					TreeNode office = root.Nodes[0];
+					Assert.Equal("2", office.Name);
+					Assert.Equal(2, office.Tag);
+					Assert.Empty(office.Nodes);
 					TreeNode warehouse = root.Nodes[1];
+					Assert.Equal("1", warehouse.Name);
 					Assert.Equal(1, warehouse.Tag);
+					Assert.Equal(2, warehouse.Nodes.Count);
 					Assert.Equal(new[] { "Shelf A", "Shelf B" }, new[] { warehouse.Nodes[0].Text, warehouse.Nodes[1].Text });
+					// sorting moves whole nodes: the keys follow the names, not the row order
+					Assert.Equal(new[] { "4", "3" }, new[] { warehouse.Nodes[0].Name, warehouse.Nodes[1].Name });
+					Assert.Empty(warehouse.Nodes[0].Nodes);
+					Assert.Single(warehouse.Nodes["3"].Nodes);
 					Assert.Equal("Box", warehouse.Nodes["3"].Nodes["5"].Text);
+					TreeNode box = warehouse.Nodes["3"].Nodes["5"];
+					Assert.Equal(5, box.Tag);
+					Assert.Empty(box.Nodes);
 
 					// filling again replaces the nodes under the root
 					var empty = new DataTable { Columns = { { "LOCATIONID", typeof(int) }, { "PARENTID", typeof(int) }, { "NAME", typeof(string) } } };
 					tree.FillRecursiveTreeView(empty, null, 0, "PARENTID", "LOCATIONID", "NAME", false);
 					Assert.Empty(root.Nodes);
+					// the root itself stays in place
+					Assert.Single(tree.Nodes);
+					Assert.Same(root, tree.Nodes[0]);
+					Assert.Equal("All locations", root.Text);
 				}
 			});
 		}
@@ -86,24 +111,31 @@
 				{
 					KZTreeView tree = ShowLocations(form);
 					TreeNode newParent = null, edited = null, deleted = null;
-					tree.NewItemClicked += (sender, e) => newParent = e.ParentTreeNode;
-					tree.EditItemClicked += (sender, e) => edited = e.TreeNodeToEdit;
-					tree.DeleteItemClicked += (sender, e) => deleted = e.TreeNodeToDelete;
+					int news = 0, edits = 0, deletes = 0;
+					tree.NewItemClicked += (sender, e) => { news++; newParent = e.ParentTreeNode; };
+					tree.EditItemClicked += (sender, e) => { edits++; edited = e.TreeNodeToEdit; };
+					tree.DeleteItemClicked += (sender, e) => { deletes++; deleted = e.TreeNodeToDelete; };
 					ToolStripItemCollection menu = tree.ContextMenuStrip.Items;
 					Assert.Equal(tree.NewItemMenuText, menu[0].Text);
 
-					// Before any node is picked, New reports the root as the parent.
+					// Before any node is picked, New reports the root as the parent and raises
+					// nothing else.
 					menu[0].PerformClick();
 					Assert.Same(tree.Nodes[0], newParent);
+					Assert.Equal(new[] { 1, 0, 0 }, new[] { news, edits, deletes });
 
+					// Each item raises its own event, exactly once, for the selected node.
 					TreeNode office = tree.Nodes[0].Nodes[0];
 					tree.SelectedNode = office;
 					menu[0].PerformClick();
+					Assert.Same(office, newParent);
+					Assert.Equal(new[] { 2, 0, 0 }, new[] { news, edits, deletes });
 					menu[1].PerformClick();
+					Assert.Same(office, edited);
+					Assert.Equal(new[] { 2, 1, 0 }, new[] { news, edits, deletes });
 					menu[3].PerformClick();
-					Assert.Same(office, newParent);
-					Assert.Same(office, edited);
 					Assert.Same(office, deleted);
+					Assert.Equal(new[] { 2, 1, 1 }, new[] { news, edits, deletes });
 				}
 			});
 		}
@@ -121,30 +153,44 @@
 					TreeNode office = tree.Nodes[0].Nodes[0];
 					TreeNode shelf = tree.Nodes[0].Nodes[1].Nodes[0];
 					TreeNodeDroppedEventArgs dropped = null;
-					tree.TreeViewNodeDropped += (sender, e) => dropped = e;
+					int drops = 0;
+					tree.TreeViewNodeDropped += (sender, e) => { drops++; dropped = e; };
 
 					// DraggingNode is set as a drag start would set it. A node dropped onto itself
-					// raises nothing.
+					// raises nothing and stays where it was.
+					TreeNode warehouse = tree.Nodes[0].Nodes[1];
 					tree.DraggingNode = shelf;
 					tree.Drop(shelf, shelf);
 					Assert.Null(dropped);
+					Assert.Equal(0, drops);
+					Assert.Same(warehouse, shelf.Parent);
 
-					// nor onto a node beneath it
-					TreeNode warehouse = tree.Nodes[0].Nodes[1];
+					// Nor does a drop onto a node beneath it: dropping onto a descendant is refused
+					// and leaves the node and its subtree where they were.
+					TreeNode shelfB = warehouse.Nodes["3"];
+					TreeNode box = shelfB.Nodes["5"];
 					tree.DraggingNode = warehouse;
-					// Dropping onto a descendant is refused and leaves the node where it was.
-					tree.Drop(warehouse, warehouse.Nodes["3"].Nodes["5"]);
+					tree.Drop(warehouse, box);
 					Assert.Null(dropped);
+					Assert.Equal(0, drops);
 					Assert.Same(tree.Nodes[0], warehouse.Parent);
+					Assert.Same(shelfB, box.Parent);
+					Assert.Empty(box.Nodes);
 
 					tree.DraggingNode = shelf;
 
 					// A valid drop raises the event, moves the node under the target and selects
 					// it.
 					tree.Drop(shelf, office);
+					Assert.Equal(1, drops);
 					Assert.Same(shelf, dropped.SourceNode);
 					Assert.Same(office, dropped.DestinationNode);
 					Assert.Same(office, shelf.Parent);
+					// the node is moved, not copied: it leaves its old parent
+					Assert.Single(office.Nodes);
+					Assert.Same(shelf, office.Nodes[0]);
+					Assert.Single(warehouse.Nodes);
+					Assert.Same(shelfB, warehouse.Nodes[0]);
 					Assert.Same(shelf, tree.SelectedNode);
 				}
 			});
